In the file picker, the size column is blank for every folder, so a user cannot tell an empty folder from a full one without opening it. Please show how many entries each folder directly holds, hidden ones included: "Empty", "1 item", "12 items", and "999+ items" for anything larger than 999. The ".." row should stay blank, and so should a folder that cannot be read, without breaking the list. Scrolling must stay smooth, even beside very large folders, and counts should be fresh each time a folder's contents are loaded. File sizes, dates, names, icons and checkboxes stay as they are.

The row drawing passes formatFileSize(item.FullName) to the holder for every entry, whatever its kind. The comment above that call says what this means: folders and vanished files get an empty size. So a folder row carries an icon, a name and a date, and one column that never says anything. In a picker, where people hunt for the right folder, that is the column where a hint about the contents would help most.

The useful fact about a folder is how many entries sit directly inside it. A total size in bytes would look more like what files show, but it needs a walk through the whole subtree, which has no sensible upper bound on a phone's storage. A direct count needs one directory listing and answers the question a user actually has, namely whether it is worth going in.

The cost matters because the count is taken while a row is being drawn. The header comment says GetView inflates a fresh row on every call, so a folder that scrolls off and back on is drawn from scratch. Listing its directory each time would put repeated disk work on the scrolling path. I therefore keep the finished text per full path in a dictionary and only count the first time a folder is drawn.

That remembered text needs a clear end of life. AddDirectoryContents is where a new set of entries and flags arrives, so that is where I empty the dictionary, before the old entries are cleared. The activity calls this method with the contents of a directory, so going into a folder and coming back should take new counts. If something changes inside a listed folder while the list simply stays on screen, the count stays as it was until the next load, which I accept.

Remembering does not help the first draw, and a folder with tens of thousands of files could still hold it up. Directory.EnumerateFileSystemEntries hands out entries one at a time, so I take at most MaxCountedEntries + 1 of them, which is 1000, and stop. Reaching that thousandth entry is enough to know the folder is over the limit, and the text becomes "999+ items". Nobody choosing a folder needs the exact figure beyond that.

I considered counting on a background thread and refreshing the list when results arrive. That would keep the drawing thread free of the counting work altogether, but it brings results that arrive after the user has moved to another folder, and extra redraws of rows that are rebuilt every time. With the count capped and remembered, the remaining work per folder is small, so the simpler synchronous form is the better trade here. Counting every folder up front in AddDirectoryContents would be worse, since it would pay for rows that may never be scrolled to.

Some folders cannot be listed. A protected one raises UnauthorizedAccessException, and one deleted between loading and drawing raises DirectoryNotFoundException, which is an IOException. Either would escape from GetView and could take the picker down, a failure folders do not risk today through this column. I catch those two types around the count and return an empty string, so such rows look just as they do now. The empty result is remembered too, so an unreadable folder is not tried again on every draw.

The ".." row needs its own rule. It is row 0 when _showParent is set, and the activity asks for it only when the directory has a parent. A count there would describe the folder above, which is of little use next to a label that means going back, so its size stays blank. The condition _showParent && position == 0 already picks the label; I name it isParentRow and use it for both purposes so the two cannot drift apart.

The folder test is repeated in this method as well: for the checkbox flag given to the holder's constructor, for the icon, and again for the flag given to Update. The size text would need it once more. I work out isDirectory and showCheckbox once at the top, from the same expressions, and pass them along. The values reaching the holder are the same as before, so icons and checkboxes do not change.

Take a folder named Music with twelve entries that is not the parent row. Today its size argument is the empty string. With the new lines describeSize finds no remembered text, formatFolderSummary counts 12, and the row shows "12 items"; a second draw finds that text in the dictionary. A folder with 5,000 entries also shows nothing today; afterwards the count stops at 1000, which is greater than 999, and it shows "999+ items". A folder with exactly 999 entries still gets the exact "999 items".

Files keep their path. A file of 1,536 bytes goes to formatFileSize as before, where 1536 / 1024 is 1.5, the loop is not entered, and the suffix is the first one, so it reads "1.5 Kb" both before and after. A vanished file that is not taken for a directory also still reaches formatFileSize and gets its empty text. Only entries that are directories take the new route.

One point deserves a check on a device: the count includes everything the file system reports, hidden entries among them. If the activity filters hidden files when it builds its list, a folder may announce a few more items than it displays once opened. I prefer the plain count to guessing at a filter in the adapter, because it also tells the truth about a folder that holds nothing but hidden files. The width of the size column for "999+ items" is probably fine, but that too depends on the row layout.

A test should pin down the texts at the edges: zero entries gives "Empty", one gives "1 item", 2 and 999 give the plural with the exact number, and 1000 gives "999+ items". It should also confirm that row 0 stays blank when the parent is shown but gets a count when it is not, that an unreadable or deleted folder yields an empty size without an exception, and that a count changes after AddDirectoryContents is called again for a folder that has gained a file.

@@ -3,6 +3,8 @@
  * a new folder's entries together with the flags that decide checkbox visibility and the ".."
  * label. GetView inflates a fresh row on every call and fills it through FileListRowViewHolder. It
  * also turns a tap on the row's checkbox image into CBoxClickEvent carrying the row position.
+ * The size column holds the size of a file or the number of entries in a folder; folder counts
+ * are kept until the next AddDirectoryContents call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,19 @@
         private bool _showParent;
 
         /// <summary>
+        /// Counting stops once a folder is known to hold more entries than this, so that a huge
+        /// folder cannot hold up the drawing of its row.
+        /// </summary>
+        private const int MaxCountedEntries = 999;
+
+        /// <summary>
+        /// Size column text of the folders drawn so far, by full path. Rows are drawn again and
+        /// again while scrolling, so each folder is counted only once per AddDirectoryContents
+        /// call.
+        /// </summary>
+        private readonly Dictionary<string, string> _folderSummaries = new Dictionary<string, string>();
+
+        /// <summary>
         /// Raised directly on every checkbox tap, so a handler must be attached before rows are
         /// drawn; FileListActivity attaches one in OnCreate.
         /// </summary>
@@ -49,6 +64,9 @@
             _multiselectionfile = multiselectionfile;
             _multiselectionfolder = multiselectionfolder;
 
+            // Folders may have changed since they were last listed, so they are counted anew.
+            _folderSummaries.Clear();
+
             // Old entries are cleared first; the view is told the data changed when new entries
             // exist, and that it is invalid when the folder is empty.
             Clear();
@@ -71,6 +89,9 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = GetItem(position);
+            bool isDirectory = item.IsDirectory();
+            bool isParentRow = _showParent && position == 0;
+            bool showCheckbox = isDirectory ? _multiselectionfolder : _multiselectionfile;
 
             // Using a view holder to manage the row views
             FileListRowViewHolder viewHolder;
@@ -84,7 +105,7 @@
                                                     view.FindViewById<ImageView>(Resource.Id.checkboxfile),
                                                     view.FindViewById<TextView>(Resource.Id.filename),
                                                     view.FindViewById<ImageView>(Resource.Id.fileimage),
-                                                    (item.IsDirectory() ? _multiselectionfolder : _multiselectionfile));
+                                                    showCheckbox);
 
             viewHolder.CBox.Click += (senderClick, args) =>
             {
@@ -93,11 +114,11 @@
 
             view.Tag = viewHolder;
 
-            // Folders and vanished files get an empty size, and the date uses the short date
-            // format.
-            viewHolder.Update(formatFileSize(item.FullName), item.LastWriteTime.ToShortDateString(),
-                              _showParent && position == 0 ? ".." : item.Name,
-                              item.IsDirectory() ? Resource.Drawable.ic_folder_48dp : Resource.Drawable.ic_insert_drive_file_48dp, item.IsDirectory() ? _multiselectionfolder : _multiselectionfile);
+            // Files show their size and folders their number of entries. Vanished files, unreadable
+            // folders and the parent row get an empty size. The date uses the short date format.
+            viewHolder.Update(describeSize(item, isDirectory, isParentRow), item.LastWriteTime.ToShortDateString(),
+                              isParentRow ? ".." : item.Name,
+                              isDirectory ? Resource.Drawable.ic_folder_48dp : Resource.Drawable.ic_insert_drive_file_48dp, showCheckbox);
 
             // Return the row view
             return view;
@@ -135,5 +156,67 @@
 
             return String.Format("{0:0.#} {1}", _fileSize, SizeSuffixes[mag]);
         }
+
+        /// <summary>
+        /// Text for the size column of one row. Folder texts are remembered, including the empty
+        /// text of a folder that could not be read.
+        /// </summary>
+        private string describeSize(FileSystemInfo item, bool isDirectory, bool isParentRow)
+        {
+            if (!isDirectory)
+            {
+                return formatFileSize(item.FullName);
+            }
+
+            // A count next to ".." would describe the folder above, not an entry of this one.
+            if (isParentRow)
+            {
+                return "";
+            }
+
+            string summary;
+            if (!_folderSummaries.TryGetValue(item.FullName, out summary))
+            {
+                summary = formatFolderSummary(item.FullName);
+                _folderSummaries[item.FullName] = summary;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Counts the direct entries of a folder, hidden ones included: "Empty", "1 item",
+        /// "12 items", or "999+ items" above MaxCountedEntries. A folder that is protected or has
+        /// vanished gives an empty text.
+        /// </summary>
+        private string formatFolderSummary(string folder)
+        {
+            int count;
+            try
+            {
+                // One entry past the limit is enough to know that the limit is exceeded
+                count = Directory.EnumerateFileSystemEntries(folder).Take(MaxCountedEntries + 1).Count();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "";
+            }
+            catch (IOException)
+            {
+                return "";
+            }
+
+            if (count == 0)
+            {
+                return "Empty";
+            }
+
+            if (count > MaxCountedEntries)
+            {
+                return String.Format("{0}+ items", MaxCountedEntries);
+            }
+
+            return count == 1 ? "1 item" : String.Format("{0} items", count);
+        }
     }
 }
